The user name check for new accounts only takes the name as part of the path, so a name containing a slash can't be checked. Let clients also send GET to `api/patient/v1/security/username-validation` with `userName` and `clientId` in the query string. Refuse blank names with 400 there, and keep the existing call working.

Today the check is a POST whose route ends in `{userName}`, with `clientId` read from the body. That placeholder covers exactly one path segment, so the route itself limits which names can be checked. A slash splits the name in two, and escaping it probably doesn't help, because the path is normally decoded before routing. Other reserved characters such as an ampersand or a colon are probably rejected by the default ASP.NET path rules, though that depends on the hosting configuration. The person picking a name then gets a routing error instead of an answer about the name.

I want a second way in that reads both values from the query string, where any character can be escaped. A catch-all placeholder on the existing route would let slashes through, but it would still leave the other path restrictions in place and would change how an address already in use matches. Putting a second route on the same action would keep `clientId` as a raw JSON string body, which is awkward for a simple lookup. A separate GET action named `UserNameValidation` is cleaner. It hands over to `NewAccountRequestUserNameValidation`, so both forms give the same answer for the same name, and it carries `AllowAnonymous` just as the existing action does.

Take the name `smith/jones`. Posting to `username-validation/smith%2Fjones` most likely ends up as two segments and finds no action. With the new action, a GET with `userName=smith%2Fjones&clientId=abc` binds `smith/jones` and `abc` and runs the ordinary check. A plain `smith` works either way, and the POST route, verb and parameters stay as they are.

The query string does allow one new case: `userName=` with nothing after it. The path form has no match for an empty segment, so I answer blank names with 400 and an empty `PatientSecurityQuestionsRequestDto` before the check runs. Leaving the parameter out altogether should simply fail to match the action. Clients have to escape a plus sign as `%2B`, since a bare one reads as a space. Tests should pin down that a name with a slash arrives intact, that a blank name gives 400 without calling the login service, and that both forms return the same result for one ordinary name.

@@ -139,6 +139,10 @@
             );
         }
 
+        /// <summary>
+        /// Takes the user name as a single path segment. Names that do not fit in one, such as names
+        /// with a slash, can be checked through UserNameValidation.
+        /// </summary>
         [Route("api/patient/v1/security/username-validation/{userName}")]
         [HttpPost]
         [AllowAnonymous]
@@ -154,6 +158,24 @@
             }
 
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Same check as NewAccountRequestUserNameValidation, but with both values in the query
+        /// string, so the user name may contain any escaped character.
+        /// </summary>
+        [Route("api/patient/v1/security/username-validation")]
+        [HttpGet]
+        [AllowAnonymous]
+        public IHttpActionResult UserNameValidation(string userName, string clientId)
+        {
+            // Unlike a path segment, a query string value can be empty, so blank names stop here.
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return Content(HttpStatusCode.BadRequest, new PatientSecurityQuestionsRequestDto());
+            }
+
+            return NewAccountRequestUserNameValidation(userName, clientId);
         }
 
         #region Patient profile
